Make inserting and removing slots in SlotStore cheaper. Inserting a block of slots shifts everything behind it again for every single slot, and both inserting and removing beyond the stored data fill the lists up with defaults first. Storing 0.0 or null beyond the end grows them too, so every later shift has more to move. Cost should depend on what is really stored, with one shift per list for each insertion or removal. Every slot must read exactly as it does today. A removal running past the stored data, however long, should simply drop what is stored there.

InsertSlots does two expensive things. It first pads both lists until the position index exists, then calls Insert once per new slot on each list. Every Insert in a List moves all entries from index onwards by one, so opening a gap of count slots moves the whole tail count times. With 1000 numbers stored, InsertSlots(0, 5) moves 1000, 1001, 1002, 1003 and 1004 entries in turn, 5010 moves for the numbers alone, where a single move of 1000 entries by five places gives the same list.

The padding is the second cost, and it outlives the call. A slot beyond a list's end already reads as 0.0 or null, so the filler entries carry no information, yet they stay in the list and every later insertion or removal in front of them has to shift them. RemoveSlots does the same: it grows both lists to index + count only to cut the range out again. With two numbers stored, RemoveSlots(1000, 10) grows the list to 1010 entries and leaves 1000 behind, for a removal that touches nothing set.

DualSlotStore keeps one store for rows and one for columns and passes its insertions and removals straight through, so structural edits all land here. Probably a template that expands rows repeats these calls many times, which is when both the repeated shifting and the leftover filler hurt.

For insertion I use InsertRange with a fresh array of count elements. A new double array holds 0.0 and a new object array holds null, which are exactly the values the loop inserts. Passing an array matters, because List knows its length up front and can open the gap in one go; a lazily produced sequence may end up being inserted element by element on some runtimes. The price is one short-lived array per list, which is small next to moving the tail repeatedly.

A list that ends at or before index needs no work, since everything from index onwards is unset both before and after. InsertSlots(3, 2) on empty lists leaves six default entries in each today; with the new code both stay empty, and slots 3, 4 and 5 still read as defaults. With five numbers 1, 2, 3, 4, 5 stored, the same call gives 1, 2, 3, 0, 0, 4, 5 either way. Each list is judged by its own length, so the two may differ in length. That does not break the pairing: whichever list does reach index is shifted by the same amount, and the other one reads as defaults from there on anyway.

For removal I clip the range to what the list holds, using the smaller of count and the entries remaining from index. With two numbers stored, RemoveSlots(1, 3) pads to four and removes three today, leaving slot 0; the new code removes one entry and leaves slot 0 as well. RemoveSlots(1000, 10) on those two numbers now does nothing at all. Clipping also means that a very long count no longer builds a huge list, and that an index and count whose sum overflows an int drop the stored tail, where today the padding is skipped and RemoveRange refuses the range.

The odd arguments need some care. A zero or negative count makes the insertion loop do nothing, even with a negative index, whereas allocating an array of negative length would throw, so InsertSlots returns early for count at or below zero. A negative index with a positive count still reaches the list and fails with an ArgumentOutOfRangeException. In RemoveSlots a negative count is rejected by RemoveRange today even when index lies past the end, so the check on the numbers lets that case through to RemoveRange as well. The objects need no such clause, because the numbers have already thrown by then.

The setters are the remaining way filler gets in. Writing 0.0 or null past the end grows the list without changing what any slot reads, so both setters can return early there. I cannot use a plain == for the number, because -0.0 equals 0.0 and the sign would be lost on the next read; comparing the bits through BitConverter stores -0.0 as it does now. A negative index is never at or past the count, so it still reaches the list access and throws. Writes inside the list are untouched, since clearing a stored slot has to overwrite it.

I leave the padding loops in the setters alone. A real value at a far slot does need the entries before it, and Add grows the list in amortised steps, so setting exact capacities there could make sequential writes worse. I also considered a sparse dictionary, but then insertion and removal would have to renumber keys, and it would rework the whole storage for a problem that sits in a few loops.

Tests should compare reads over a span of slots after mixed writes, insertions and removals, including stores where the number side is longer than the object side and the reverse. They should cover index exactly at a list's end, a removal partly and wholly past it, zero and negative counts, a negative index, and -0.0 written past the end. The header and the summary on RemoveSlots speak of growth and padding that no longer apply, so both have to describe the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Keeps a number list and an object list indexed by slot, growing each only as far as writes
- * reach, so a slot beyond a list's end reads as 0.0 or null. Inserting and removing edit both
- * lists at the same index, so a slot's number and object stay paired.
+ * Keeps a number list and an object list indexed by slot, growing each only as far as non-default
+ * writes reach, so a slot beyond a list's end reads as 0.0 or null. Inserting and removing use the
+ * same index for both lists and touch only stored slots, so a slot's number and object stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 
         public void SetNumber(int index, double value)
         {
+            // Slots past the end already read as 0.0, so storing it there would only lengthen the
+            // list. Comparing bits keeps -0.0, which == would take for 0.0.
+            if (index >= numbers.Count && BitConverter.DoubleToInt64Bits(value) == 0L)
+            {
+                return;
+            }
             while (numbers.Count <= index)
             {
                 numbers.Add(0.0);
@@ -46,6 +52,11 @@
 
         public void SetObject(int index, object value)
         {
+            // Slots past the end already read as null.
+            if (index >= objects.Count && value == null)
+            {
+                return;
+            }
             while (objects.Count <= index)
             {
                 objects.Add(null);
@@ -60,41 +71,38 @@
 
         public void InsertSlots(int index, int count)
         {
-            // Pads both lists past index so the insert position exists; e.g. InsertSlots(3, 2) on
-            // empty lists leaves six entries, with new defaults at 3 and 4 and the padded slot
-            // moved to 5.
-            while (numbers.Count <= index)
+            if (count <= 0)
             {
-                numbers.Add(0.0);
+                return;
             }
-            while (objects.Count <= index)
+            // A list that ends at or before index has only unset slots to move, so it stays as it
+            // is. E.g. InsertSlots(3, 2) on 5 stored numbers leaves 7, with new defaults at 3 and 4
+            // and the old 3 and 4 moved to 5 and 6 in one shift.
+            if (index < numbers.Count)
             {
-                objects.Add(null);
+                numbers.InsertRange(index, new double[count]);
             }
-            for (int i = 0; i < count; ++i)
+            if (index < objects.Count)
             {
-                numbers.Insert(index, 0.0);
-                objects.Insert(index, null);
+                objects.InsertRange(index, new object[count]);
             }
         }
 
         /// <summary>
-        /// Pads both lists to index + count first, so removing unset slots works and the lists stay in step.
+        /// Removes only what each list stores in the range; slots past a list's end are unset and stay so.
         /// </summary>
         public void RemoveSlots(int index, int count)
         {
-            while (numbers.Count < index + count)
+            // E.g. with 2 numbers stored, RemoveSlots(1, 3) removes one entry and leaves only
+            // slot 0. A negative count always goes on to RemoveRange, which rejects it.
+            if (index < numbers.Count || count < 0)
             {
-                numbers.Add(0.0);
+                numbers.RemoveRange(index, Math.Min(count, numbers.Count - index));
             }
-            while (objects.Count < index + count)
+            if (index < objects.Count)
             {
-                objects.Add(null);
+                objects.RemoveRange(index, Math.Min(count, objects.Count - index));
             }
-            // E.g. with 2 numbers stored, RemoveSlots(1, 3) pads to 4 entries and then leaves only
-            // slot 0.
-            numbers.RemoveRange(index, count);
-            objects.RemoveRange(index, count);
         }
     }
 }
